Discord sometimes restarts itself from the same installation, for example when the updater only relaunches the current app-* version. The monitor only adopts a replacement from a strictly newer app-* folder, so after such a restart Discord keeps running without the SOCKS proxy and monitoring quietly ends. The baseline of process IDs that Start records is passed to the discovery step but never consulted. Same-version restarts with fresh processes should be proxied again as well, without confusing them with leftovers of the old session. Relaunches that keep dying at once must not loop forever.

Today the loop in MonitorLoopAsync waits for the tracked process to exit and then asks WaitForStableReplacementGroupAsync for a replacement group. Each discovery pass looks at the managed processes and accepts only those for which TryGetNewerManagedDiscordProcess returns true. That method parses the app-* folder of the process and of the previous path, and it requires the candidate version to compare strictly greater. A process running from the very same Discord.exe the session was using never qualifies. After the 2.5 s grace delay and 5 s of discovery, the method returns an empty array. The loop then reports that no stable replacement remained and returns, and nothing proxies the restarted process.

The gap is a real one for a proxy launcher. Discord has more than one reason to tear down its main process and start it again from the same app-* folder. Whenever that happens, the new process inherits none of the proxy switches, because they were only passed on our own launch. The odd part is that the code already collects the data it would need to tell such a restart apart. Start records baselineProcessIds, which holds the managed PIDs on the configured path plus the launched process ID. After each successful relaunch the loop rebuilds the set. It hands the set to WaitForStableReplacementGroupAsync, and that method never reads it. So the baseline is the natural test for "this process on the old path is not one of ours".

My plan extends discovery so it has a second, lower-priority kind of candidate. Suppose no strictly newer process is live in a pass, but some live managed process runs from previousDiscordPath itself and its PID is not in the baseline. Then the previous path becomes the candidate, flagged as a same-installation restart. A newer installation always wins when both kinds are present. That keeps the existing update behaviour first, and it matches the ordering the loop already assumes: fallbackPath moves forward after each relaunch.

Stability has to mean something different for the second kind. CandidatePathRemainsStableAsync currently asks only whether any live managed process uses the path. For a same-version restart that test is useless. Baseline processes of the old session, such as helpers that linger after the main process exits, sit on exactly that path and would make any path look stable. So the stability check gains an optional set of excluded PIDs, and processes in it do not count. The confirming snapshot taken after stability applies the same exclusion before it hands the array over. For newer-version candidates the exclusion set is null, so their checks behave exactly as they do now. I considered always passing the baseline. It would be harmless in practice, but it would change the newer-version path in the PID-reuse corner for no gain.

The caller now needs to know which kind of replacement it got. An async method cannot use out parameters, and the bare Process[] carries no flag. So the method returns a small private holder that pairs the process array with a SameInstallation flag, and it returns null when nothing stable appears. The rest of the loop keeps its local replacements array, taken from the holder. The close, dispose-on-failure and launch code therefore stays as it is. Ownership is unchanged: the caller owns every element of the returned snapshot, which still includes managed processes on other paths, so all of them are closed before the relaunch.

Adopting same-version restarts opens a loop risk that strictly newer versions cannot create. Versions only climb, so update adoption ends naturally. A same-path restart can recur without limit, though. If our relaunch exits at once and Discord starts again from the same folder, we would close and relaunch over and over. I bound this with a counter of consecutive same-installation relaunches, limited by a constant of 3. The counter goes up before each same-installation adoption. Once it exceeds the limit, the loop disposes the replacement handles, reports that the proxy was not reapplied to avoid a loop, and ends, leaving Discord running. The counter resets to zero whenever a relaunched process survives the 2.5 s grace window in WaitForProcessStableAsync. That is the same signal the loop already uses to widen the baseline, so a healthy session that restarts occasionally is never throttled.

One edge case shows why the limit matters even without a misbehaving Discord. If a relaunch dies inside the grace window, the baseline stays as only the relaunched PID. Children of that short-lived process could then look like fresh same-path processes if they linger more than about 1.2 s after the grace delay. They would be adopted as a restart. The counter caps that at three attempts. A relaunch that survives the grace window widens the baseline to every process on newestPath and closes the hole.

Here is an example with values. fallbackPath is ...\app-1.0.9015\Discord.exe and the baseline is {100, 101}. PID 100 exits, and after the grace delay the snapshot holds PID 240 running from that same app-1.0.9015\Discord.exe. In the present lines, TryGetNewerManagedDiscordProcess compares 1.0.9015 with 1.0.9015 and rejects it. Discovery runs out after 5 s, the empty array ends the loop with "Discord بسته شد؛ …", and PID 240 stays unproxied. With the new lines, PID 240 is outside the baseline and on the previous path, so the candidate becomes that path with the same-installation flag. PID 240 must then stay present in every poll for 1.2 s, ignoring PID 101. The group is returned, the counter goes to 1, the new status message is reported, and all managed processes are closed and relaunched with the SOCKS port.

A second example: the same setup, but the only process left after the exit is PID 101 on app-1.0.9015. Today nothing qualifies and the loop ends with the existing message. Under the new lines PID 101 is in the baseline, so it is ignored and the outcome is identical. An ordinary Discord exit that leaves only old helpers behind still does not trigger a relaunch.

The status text changes only for the new case. The update message "راه‌اندازی مجدد Discord توسط آپدیتر …" is still reported for newer-version adoptions. A same-installation adoption reports its own message instead. After a surviving relaunch, the existing "نسخهٔ جدید Discord …" text is kept for updates, but a same-version relaunch gets a neutral message, since nothing new was installed. The no-replacement message and the error message stay as they are.

Relaunch path selection does not change. Even for a same-version restart, the loop prefers DiscordLauncher.FindDiscordExecutable and falls back to resolving fallbackPath. If a newer folder already exists on disk, the relaunch lands there, and fallbackPath advances as before. Same-installation detection compares with IsSameExecutablePath against previousDiscordPath, the way Start builds its baseline from the configured path. If the configured path is not the app-* executable itself, probably a launcher stub in some setups, the first exit cannot match a same-version restart. That is a limitation of the baseline definition, not a regression.

Cancellation and error handling keep their shape. The new stability parameter is only read inside the existing try blocks, so a process whose ID or path cannot be read is still skipped. The limit path disposes the replacement handles before returning, and the finally block still clears _running.

Several comments become false or incomplete and need mending: the file header, the MonitorLoopAsync comments about the empty result and about later replacements having to be newer, the doc comments of the discovery and stability methods, and the comment on returning the whole snapshot. The behavioural contract for tests comes down to five rules. A non-baseline process on the previous path that stays alive through the stability window is adopted as a same-version restart. A baseline-only process on that path is not. A newer app-* process beats a same-path restart in the same pass. The fourth consecutive same-version adoption without a surviving relaunch is refused with a report. A relaunch that survives the grace window resets that count.

@@ -1,8 +1,11 @@
 /*
  * Keeps a proxied Discord session proxied when the updater restarts it, using one background loop
  * per Start. The loop waits for the tracked process to exit, then looks for managed Discord
- * processes running from an app-* folder with a strictly higher version than the last known path.
- * That path must stay in use for a stability window; then the processes are closed through
+ * processes running from an app-* folder with a strictly higher version than the last known path,
+ * or, failing that, from the last known path itself under PIDs outside the baseline, which is how
+ * a same-version restart without the proxy shows up. Same-version restarts are adopted only a few
+ * times in a row. The chosen path must stay in use for a stability window; then the processes are
+ * closed through
  * DiscordLauncher and the newest executable is relaunched with the SOCKS port. The loop ends when
  * no such replacement appears, on an error, or on Stop, which cancels the token and waits. Status
  * text goes out through StatusMessage.
@@ -42,6 +45,22 @@
         /// about six consecutive snapshots.
         /// </summary>
         private const int ReplacementStableMilliseconds = 1200;
+        /// <summary>
+        /// Same-version restarts are adopted at most this many times in a row; the count starts
+        /// over whenever a relaunched process survives the grace window.
+        /// </summary>
+        private const int MaxConsecutiveSameInstallationRelaunches = 3;
+
+        /// <summary>
+        /// A stable replacement found after the tracked process exited. The caller owns every
+        /// element of Processes. SameInstallation is true when the replacement runs from the
+        /// previous path itself under PIDs outside the baseline, not from a newer app-* folder.
+        /// </summary>
+        private sealed class ReplacementGroup
+        {
+            public Process[] Processes;
+            public bool SameInstallation;
+        }
 
         private CancellationTokenSource _cancellation;
         private Task _monitorTask;
@@ -157,10 +176,12 @@
             CancellationToken cancellationToken)
         {
             // trackedProcess is disposed as soon as it exits, or in the finally. fallbackPath is
-            // the path that newer replacements are compared against, and it moves forward after
-            // each relaunch.
+            // the path that newer replacements and same-version restarts are compared against, and
+            // it moves forward after each relaunch. sameInstallationRelaunches counts same-version
+            // adoptions since the last relaunch that survived the grace window.
             Process trackedProcess = initialProcess;
             string fallbackPath = configuredDiscordPath;
+            int sameInstallationRelaunches = 0;
 
             try
             {
@@ -173,20 +194,38 @@
                     trackedProcess = null;
 
                     cancellationToken.ThrowIfCancellationRequested();
-                    Process[] replacements = await WaitForStableReplacementGroupAsync(
+                    ReplacementGroup group = await WaitForStableReplacementGroupAsync(
                             baselineProcessIds, fallbackPath, cancellationToken)
                         .ConfigureAwait(false);
 
-                    // An empty result means no newer replacement stayed stable within the
-                    // discovery window. The loop then ends without relaunching, which is also the
-                    // outcome when Discord simply exits.
-                    if (replacements.Length == 0)
+                    // A null result means neither a newer replacement nor a same-version restart
+                    // outside the baseline stayed stable within the discovery window. The loop then
+                    // ends without relaunching, which is also the outcome when Discord simply exits.
+                    if (group == null)
                     {
                         Report("Discord بسته شد؛ چون جایگزین پایداری از آپدیتر باقی نماند، دوباره اجرا نشد.");
                         return;
                     }
 
-                    Report("راه‌اندازی مجدد Discord توسط آپدیتر تشخیص داده شد؛ پراکسی دوباره اعمال می‌شود.");
+                    Process[] replacements = group.Processes;
+                    if (group.SameInstallation)
+                    {
+                        // Relaunches that keep dying inside the grace window would otherwise be
+                        // replaced and relaunched forever, so the run of such adoptions is bounded.
+                        sameInstallationRelaunches++;
+                        if (sameInstallationRelaunches > MaxConsecutiveSameInstallationRelaunches)
+                        {
+                            DisposeProcesses(replacements);
+                            Report("Discord چند بار پشت سر هم با همان نسخه دوباره اجرا شد؛ برای جلوگیری از حلقه، پراکسی دوباره اعمال نشد.");
+                            return;
+                        }
+
+                        Report("Discord با همان نسخه و بدون پراکسی دوباره اجرا شد؛ پراکسی دوباره اعمال می‌شود.");
+                    }
+                    else
+                    {
+                        Report("راه‌اندازی مجدد Discord توسط آپدیتر تشخیص داده شد؛ پراکسی دوباره اعمال می‌شود.");
+                    }
 
                     try
                     {
@@ -224,18 +263,23 @@
                     catch { }
 
                     // The baseline is widened to every process on the new path only if the
-                    // relaunched process survives the 2.5 s grace window. If it exits sooner, the
-                    // next iteration's exit wait returns at once and the replacement search starts
-                    // again.
+                    // relaunched process survives the 2.5 s grace window, and only then does the
+                    // same-version count start over. If it exits sooner, the next iteration's exit
+                    // wait returns at once and the replacement search starts again with the count
+                    // kept.
                     if (await WaitForProcessStableAsync(trackedProcess, ReplacementGraceMilliseconds, cancellationToken).ConfigureAwait(false))
                     {
+                        sameInstallationRelaunches = 0;
                         baselineProcessIds = CaptureManagedDiscordProcessIds(newestPath);
                         try { baselineProcessIds.Add(trackedProcess.Id); }
                         catch { }
-                        Report("نسخهٔ جدید Discord دوباره با پراکسی اجرا شد.");
-                    }
-
-                    // Later replacements must be newer than this path to be adopted.
+                        Report(group.SameInstallation
+                            ? "Discord دوباره با پراکسی اجرا شد."
+                            : "نسخهٔ جدید Discord دوباره با پراکسی اجرا شد.");
+                    }
+
+                    // Later replacements must be newer than this path, or run from it under PIDs
+                    // outside the baseline, to be adopted.
                     fallbackPath = newestPath;
                 }
             }
@@ -320,9 +364,11 @@
         /// Each pass picks the highest-versioned live managed process that is strictly newer than
         /// previousDiscordPath, then confirms that its path stays in use. For example, with
         /// previous app-1.0.9015 and live processes in app-1.0.9016 and app-1.0.9020, app-1.0.9020
-        /// is chosen.
-        /// </summary>
-        private static async Task<Process[]> WaitForStableReplacementGroupAsync(
+        /// is chosen. When no newer process is live, a process on previousDiscordPath itself whose
+        /// PID is not in baselineProcessIds marks a same-version restart, and only such processes
+        /// count towards its stability. Null means nothing stable was found.
+        /// </summary>
+        private static async Task<ReplacementGroup> WaitForStableReplacementGroupAsync(
             HashSet<int> baselineProcessIds, string previousDiscordPath, CancellationToken cancellationToken)
         {
             // Nothing is sampled during the first 2.5 s after the exit, and cancellation during
@@ -336,6 +382,7 @@
                 Process[] snapshot = GetManagedDiscordProcessesSafely();
                 string candidatePath = null;
                 Version candidateVersion = null;
+                bool sameInstallationSeen = false;
 
                 try
                 {
@@ -356,6 +403,12 @@
                                     candidateVersion = processVersion;
                                 }
                             }
+                            else if (!sameInstallationSeen && !snapshot[i].HasExited
+                                && !baselineProcessIds.Contains(snapshot[i].Id)
+                                && IsSameExecutablePath(snapshot[i], previousDiscordPath))
+                            {
+                                sameInstallationSeen = true;
+                            }
                         }
                         catch { }
                     }
@@ -364,11 +417,20 @@
                 {
                     DisposeProcesses(snapshot);
                 }
+
+                // A newer installation wins over a same-version restart; the latter is checked on
+                // the previous path and counts only processes outside the baseline.
+                bool sameInstallation = candidatePath == null && sameInstallationSeen;
+                if (sameInstallation)
+                {
+                    candidatePath = previousDiscordPath;
+                }
+                HashSet<int> excludedProcessIds = sameInstallation ? baselineProcessIds : null;
 
                 // The stability check can run past the discovery deadline, since it may start just
                 // before it and lasts up to 1.2 s.
                 bool stable = candidatePath != null
-                    && await CandidatePathRemainsStableAsync(candidatePath, cancellationToken).ConfigureAwait(false);
+                    && await CandidatePathRemainsStableAsync(candidatePath, excludedProcessIds, cancellationToken).ConfigureAwait(false);
 
                 if (stable)
                 {
@@ -381,12 +443,14 @@
                         {
                             try
                             {
-                                if (!replacementSnapshot[i].HasExited && IsSameExecutablePath(replacementSnapshot[i], candidatePath))
+                                if (!replacementSnapshot[i].HasExited && IsSameExecutablePath(replacementSnapshot[i], candidatePath)
+                                    && (excludedProcessIds == null || !excludedProcessIds.Contains(replacementSnapshot[i].Id)))
                                 {
-                                    // Once any element runs from the candidate path, the whole
-                                    // snapshot is returned, including managed processes on other
-                                    // paths, and every element then belongs to the caller.
-                                    return replacementSnapshot;
+                                    // Once any counted element runs from the candidate path, the
+                                    // whole snapshot is returned, including managed processes on
+                                    // other paths and baseline processes, and every element then
+                                    // belongs to the caller.
+                                    return new ReplacementGroup { Processes = replacementSnapshot, SameInstallation = sameInstallation };
                                 }
                             }
                             catch { }
@@ -406,14 +470,15 @@
                 await Task.Delay(ExitPollMilliseconds, cancellationToken).ConfigureAwait(false);
             }
 
-            return new Process[0];
+            return null;
         }
 
         /// <summary>
         /// The first check comes after one poll delay, not at once, and false is returned as soon
-        /// as a poll finds no live managed process on the path.
-        /// </summary>
-        private static async Task<bool> CandidatePathRemainsStableAsync(string candidatePath, CancellationToken cancellationToken)
+        /// as a poll finds no live managed process on the path. Processes whose PID is in
+        /// excludedProcessIds do not count; a null set excludes nothing.
+        /// </summary>
+        private static async Task<bool> CandidatePathRemainsStableAsync(string candidatePath, HashSet<int> excludedProcessIds, CancellationToken cancellationToken)
         {
             DateTime stableDeadline = DateTime.UtcNow.AddMilliseconds(ReplacementStableMilliseconds);
             while (DateTime.UtcNow < stableDeadline)
@@ -429,7 +494,8 @@
                     {
                         try
                         {
-                            if (!snapshot[i].HasExited && IsSameExecutablePath(snapshot[i], candidatePath))
+                            if (!snapshot[i].HasExited && IsSameExecutablePath(snapshot[i], candidatePath)
+                                && (excludedProcessIds == null || !excludedProcessIds.Contains(snapshot[i].Id)))
                             {
                                 same = true;
                                 break;
